A thermal document with more than one page comes out with only its first page, yet it is still reported as printed. The remaining pages vanish and nobody is told. The worker should print every page of a thermal document, in order, each at its own size. It should report the document as printed only when all pages have gone to the printer. If any page is unusable for thermal media, nothing should print and the document should be reported the way a failed thermal print is today. Single-page thermal documents and office documents must behave as they do now.

The thermal branch looks at `encoded[0]` and nothing else. It asks `PrintRasterMedia.FromPng` about that one image, passes that one image to `printThermal`, and falls through to the lines that set `State = "completed"` and `Printed = true`. The comment in the branch even says that only the first page is printed. For a one-page label this is right. For anything longer it is a false report: the receipt claims the document was printed when only part of it was.

The office branch next to it shows what the worker ought to do. There `print` receives the whole `encoded` array, so an office document is never cut short. The two branches share the same success lines, so "printed" means all pages for office media and first page only for thermal. I want it to mean the same for both, and nothing in the data stands in the way, because the thermal branch already holds every page.

Take a thermal document with three usable pages. Under the present lines `printThermal` is called once, with page one and its width and height, and the outcome is `Printed = true`. Pages two and three never reach the printer. Under the new lines `printThermal` is called three times, with pages one, two and three in that order, each with its own `WidthMm` and `HeightMm`, and `Printed = true` is reached only after the third call returns.

The second example is a two-page document whose second image measures as office media. Today page one prints, the second image is never examined, and the document counts as printed. A plain loop that measured and printed page by page would be better but still awkward: page one would be on paper before page two was refused. So I measure all pages first and print afterwards. With the new lines that document makes no call to `printThermal` at all, throws, and lands in the existing catch, which reports it as not printed and uncertain.

The alternative is to change the `printThermal` delegate so that it takes a list of pages, like `print` does. I decide against it. The agent's entry point builds this worker, and so do the self test and the unit tests, with the thermal delegate in its current shape in at least one of them, so a new signature would spread the work over other files. Each page also needs its own size, which the present signature already carries. Calling it once per page fits that shape. The price is that each page is probably its own print job, which seems acceptable for thermal media, though the real delegate still has to be checked for anything it does once per document.

The empty document needs care. Today an empty page array fails on `encoded[0]`, and that exception goes through the catch, so the document is not called printed. A loop over zero pages would simply finish, and the success lines would then claim a print that never happened. I therefore refuse an empty document explicitly in the same check that looks for a missing thermal printer, so the result stays what it is now.

A failure partway through is the new situation this brings. If page two throws after page one has gone out, some paper exists and some does not. The catch already reports any failure other than `OutOfMemoryException` as not printed, not retryable and uncertain, and that is the honest answer here too. Retrying would repeat page one. I do not add a separate code for a partial print, because the code travels to the server through `CompleteDocumentAsync` and I have no ground for assuming it would accept a new one. I only extend the comment in the catch so the partial case is stated.

The sizes go into an array of width and height pairs typed as `float`, matching what the delegate takes. That way I do not have to hold on to the media objects between measuring and printing, and the pattern `is not { Office: false } media` stays exactly as it is, including the 200 passed to `FromPng`. The exception text `THERMAL_PRINTER_UNAVAILABLE` also stays, for the unusable image as well as the missing printer.

I put the two steps in helpers below the step method, so the branch itself reads as one call beside the office one. The surrounding comments need mending as well: the summary speaks only of A4, and the note about the first page would become false. The field for the thermal delegate deserves a line saying that it is called once per page, since whoever supplies it now has to expect several calls for one document.

Tests should pin down four things. A thermal document of several pages reaches the delegate once per page, in order and with each page's own size. A document with an unusable later page causes no calls and is not reported as printed. An exception on the second page leaves an uncertain outcome after exactly one completed call. A single-page thermal document still makes one call and is reported as printed, which the self test probably covers already.

@@ -3,7 +3,8 @@
  * claim one document, print it and report how printing ended. An uncertain record is saved before
  * printing and a completed one after; the outcome is then sent through the transport and recorded
  * as acknowledged, so after a crash the newest record states what can still be said about the
- * print.
+ * print. Office documents are handed over as a whole; thermal documents are measured completely
+ * and then sent page by page, and count as printed only once every page was handed over.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,17 @@
 
 namespace JalvaRa.PrintAgent;
 
-/// <summary>Paired A4 document worker. A printer without receipts is safely uncertain after crash.</summary>
+/// <summary>
+/// Paired document worker for A4 and thermal media. A printer without receipts is safely
+/// uncertain after crash, and so is a thermal document that stopped between two pages.
+/// </summary>
 sealed class PairedDocumentWorker
 {
     PairedPrintTransport transport;
     PairedDocumentReceiptStore receipts;
     Action<string, IReadOnlyList<byte[]>> print;
+    // Receives printer, page image, width and height in millimetres; called once per page, in
+    // page order, so one document can cause several calls.
     Action<string, byte[], float, float> printThermal;
     public PairedDocumentWorker(PairedPrintTransport transport,
         PairedDocumentReceiptStore receipts,
@@ -53,13 +59,9 @@
         {
             if (lease.Media == "thermal")
             {
-                // Thermal media prints only the first page; an unusable image or no thermal
-                // printer goes through the catch below.
-                if (PrintRasterMedia.FromPng(encoded[0], 200) is not { Office: false } media
-                    || printThermal == null)
-                    throw new InvalidOperationException("THERMAL_PRINTER_UNAVAILABLE");
-                printThermal(binding.Printer, encoded[0], media.WidthMm,
-                    media.HeightMm);
+                // Thermal media prints every page in order; an unusable image on any page or no
+                // thermal printer goes through the catch below before anything is printed.
+                PrintThermalPages(binding.Printer, encoded);
             } else print(binding.DocumentPrinter, encoded);
             claimed = claimed with
             { State = "completed", Printed = true, SafeCode = null };
@@ -67,7 +69,8 @@
         catch (Exception error) when (error is not OutOfMemoryException)
         {
             // Any failure other than OutOfMemoryException is reported as not printed, not
-            // retryable and uncertain.
+            // retryable and uncertain. That includes a thermal document whose first pages are
+            // already on paper: a retry would print those pages a second time.
             claimed = claimed with
             {
                 State = "completed",
@@ -91,4 +94,27 @@
             receipts.Save(value with { State = "acknowledged" });
         }
     }
+    void PrintThermalPages(string printer, byte[][] pages)
+    {
+        // Without this check an empty document would pass the loop below and count as printed.
+        if (printThermal == null || pages.Length == 0)
+            throw new InvalidOperationException("THERMAL_PRINTER_UNAVAILABLE");
+        // All pages are measured before the first one is sent, so a document with an unusable
+        // page is refused as a whole instead of stopping halfway.
+        (float Width, float Height)[] sizes = MeasureThermalPages(pages);
+        for (int index = 0; index < pages.Length; index++)
+            printThermal(printer, pages[index], sizes[index].Width, sizes[index].Height);
+    }
+    static (float Width, float Height)[] MeasureThermalPages(byte[][] pages)
+    {
+        // Pages of one document may differ in size, so each keeps its own measurements.
+        var sizes = new (float Width, float Height)[pages.Length];
+        for (int index = 0; index < pages.Length; index++)
+        {
+            if (PrintRasterMedia.FromPng(pages[index], 200) is not { Office: false } media)
+                throw new InvalidOperationException("THERMAL_PRINTER_UNAVAILABLE");
+            sizes[index] = (media.WidthMm, media.HeightMm);
+        }
+        return sizes;
+    }
 }
